When a response cannot be serialized or deserialized for a field selection, the projector quietly returns the whole unprojected value. Nothing records that it happened or why. These failures should leave a diagnostic trace so that ignored `fields` requests can be explained.

`Project` turns the value into a JSON tree, prunes it and deserializes it back to `T`. Both steps sit inside bare `catch` blocks that simply `return source;`. That fallback is deliberate, and the class documentation promises it, so a response is never broken by a projection. The cost is that a caller who asks for `fields=id` and gets every member back has no way to tell why. The exception type, message and the type being projected are thrown away. Here are two plausible cases. A response type with a property getter that throws makes `SerializeToNode` fail. A response declared as an abstract base type makes `Deserialize<T>` throw `NotSupportedException`. Today both just return the full object silently.

I want to keep the behaviour exactly as it is: same return value, no exception escaping. The catches should only capture the exception and report it. The class is static and internal. The one call site I know of passes only the response and the fields string, so there is no logger to inject without widening its signature. `System.Diagnostics.Trace.TraceWarning` comes from the standard library, is active in release builds and reaches whatever listeners the host configures. That makes it the least intrusive channel. I use the fully qualified name in a single private helper rather than adding an import. Both catch sites call that helper, so the message format lives in one place.

The message names the failing stage ("serialization" or "deserialization"), `typeof(T).FullName`, the trimmed field expression, the exception type name and its message. It never includes the value itself, which may contain data the selection was meant to hide. For the abstract-type example with `fields` of " id ", the result is still the unprojected source. A warning now reads roughly "FieldProjector: deserialization of MyApp.Shape failed for fields "id"; returning the unprojected value. NotSupportedException: …".

Several other fallbacks stay silent: a null source, a blank or `*` selection, a null node and a null deserialization result. They are not failures, so they need no report. A test should attach a listener to `Trace.Listeners`, project an abstract-typed value and assert two things. The same instance comes back, and exactly one warning is written that mentions the stage and the type name.

@@ -53,8 +53,9 @@
     {
       node = JsonSerializer.SerializeToNode(source);
     }
-    catch
-    {
+    catch(Exception exception)
+    {
+      TraceFallback("serialization", typeof(T), expression, exception);
       return source;
     }
 
@@ -72,10 +73,22 @@
       // A null deserialization result falls back to the unprojected source.
       return JsonSerializer.Deserialize<T>(node) ?? source;
     }
-    catch
-    {
-      return source;
-    }
+    catch(Exception exception)
+    {
+      TraceFallback("deserialization", typeof(T), expression, exception);
+      return source;
+    }
+  }
+
+  /// <summary>
+  /// Reports a projection that fell back to the unprojected value. The value itself is not written,
+  /// as it may hold members the selection was meant to hide.
+  /// </summary>
+  private static void TraceFallback(string stage, Type type, string fields, Exception exception)
+  {
+    System.Diagnostics.Trace.TraceWarning(
+      "FieldProjector: {0} of {1} failed for fields \"{2}\"; returning the unprojected value. {3}: {4}",
+      stage, type.FullName, fields, exception.GetType().Name, exception.Message);
   }
 
   private static FieldSelection GetOrParseSelection(string fields)
